In DataTypeMapper2.MapToSupportedType, the six-digit limit for date and time types and the doubled length for nchar and nvarchar are each worked out in several switch arms. State each rule once, so that the arms cannot drift apart. Every mapped type must stay the same.

The datetime2/datetimeoffset arm and the time arm each choose between two nearly identical Create4 calls, depending on whether dt.FirstChild is null. Only the number passed to NumericLiteral.FromValue differs. The value 6 appears five times in the date and time arms, so changing that limit means finding every copy. The nchar and nvarchar arms repeat the same Math.Clamp call, and both assign its result back to precision in the middle of the argument. That assignment looks meaningful, but the arm uses the value only for the literal it is building.

I compute both numbers before the switch, next to precision and scale, and let the arms only pick a type and pass a number. The null check on dt.FirstChild has to stay: precision falls back to 1 when there is no first argument, so Math.Min(precision, 6) alone would turn a bare time into time(1). I could make precision nullable and give each arm its own fallback, but that touches every arm that reads it and spreads the defaults out again.

For datetime2(7), precision is 7 and the present arm passes Math.Min(7, 6), which is 6; timePrecision is also 6. For a bare time, the present arm takes its second branch and passes 6, and timePrecision takes maxTimePrecision, again 6. For nvarchar(5000), the doubled value 10000 is clamped to 8000 both before and after.

Both values are now computed for every source type, including those that do not use them. This is harmless, because it is plain arithmetic on a number that has already been read, and precision itself is no longer overwritten. The comments above the arms still describe the results correctly. Tests should pin datetimeoffset(3) to datetime2(3), bare datetime2 and bare time to 6, bare nchar to char(2), and nvarchar(5000) to varchar(8000).

@@ -497,6 +497,12 @@
         precision = (int?)dt.FirstChild?.AsDecimal() ?? 1;
         // The second argument, or 0 when absent. For example, decimal(10) maps to numeric(10,0).
         scale = (int?)dt.SecondChild?.AsDecimal() ?? 0;
+        // Fractional-second digits for the date and time arms: capped at six, and six when the type
+        // has no argument, where the fallback of 1 in precision would be wrong.
+        const int maxTimePrecision = 6;
+        int timePrecision = dt.FirstChild != null ? Math.Min(precision, maxTimePrecision) : maxTimePrecision;
+        // Doubled length for the nchar and nvarchar arms, held within 0 to 8000.
+        int charLength = Math.Clamp(precision * 2, 0, 8000);
         // Worked cases from the arms below. datetime2(7) becomes datetime2(6), datetimeoffset(3)
         // becomes datetime2(3), and a bare datetime2 or time becomes precision 6. nvarchar(50)
         // becomes varchar(100), and nvarchar(5000) doubles to 10000, which is clamped to
@@ -507,19 +513,15 @@
         {
             // datetime/smalldatetime -> datetime2(6)
             DataType.DateTime or DataType.SmallDateTime =>
-                DataTypeSpecifier.Create4(DataType.DateTime2, NumericLiteral.FromValue(6), null),
+                DataTypeSpecifier.Create4(DataType.DateTime2, NumericLiteral.FromValue(maxTimePrecision), null),
 
             // datetime2/datetimeoffset -> datetime2(min(val, 6))
             DataType.DateTime2 or DataType.DateTimeOffset =>
-                dt.FirstChild != null
-                    ? DataTypeSpecifier.Create4(DataType.DateTime2, NumericLiteral.FromValue(Math.Min(precision, 6)), null)
-                    : DataTypeSpecifier.Create4(DataType.DateTime2, NumericLiteral.FromValue(6), null),
+                DataTypeSpecifier.Create4(DataType.DateTime2, NumericLiteral.FromValue(timePrecision), null),
 
             // time -> time(min(val, 6))
             DataType.Time =>
-                dt.FirstChild != null
-                    ? DataTypeSpecifier.Create4(DataType.Time, NumericLiteral.FromValue(Math.Min(precision, 6)), null)
-                    : DataTypeSpecifier.Create4(DataType.Time, NumericLiteral.FromValue(6), null),
+                DataTypeSpecifier.Create4(DataType.Time, NumericLiteral.FromValue(timePrecision), null),
 
             // money/smallmoney
             DataType.Money => DataTypeSpecifier.Create4(DataType.Numeric, NumericLiteral.FromValue(19), NumericLiteral.FromValue(4)),
@@ -530,11 +532,11 @@
 
             // nchar -> char(clamp(2 * val, 0, 8000))
             DataType.NChar =>
-                DataTypeSpecifier.Create4(DataType.Char, NumericLiteral.FromValue(precision = Math.Clamp(precision * 2, 0, 8000)), null),
+                DataTypeSpecifier.Create4(DataType.Char, NumericLiteral.FromValue(charLength), null),
 
             // nvarchar -> varchar(clamp(2 * val, 0, 8000))
             DataType.NVarchar =>
-                DataTypeSpecifier.Create4(DataType.Varchar, NumericLiteral.FromValue(precision = Math.Clamp(precision * 2, 0, 8000)), null),
+                DataTypeSpecifier.Create4(DataType.Varchar, NumericLiteral.FromValue(charLength), null),
 
             // hierarchyid -> varchar(255)
             DataType.HierarchyId =>
